The scan pipeline can only grow. Once a transformation is added it stays for the rest of the process and always runs after every earlier one. Nothing can take it out again, put it ahead of the others, or swap it for a different one. A transformation also has no way to reject a scan: if it returns null, processing fails with a null reference while building the log message. Applications need to adjust the pipeline at run time, decide where a transformation runs, and let a transformation drop a scan so that no form ever receives it.

Today every raw scan enters through ProcessBarcode. It wraps the text and symbology in a BarcodeData and then walks the _transformations list. It does this while holding the list's lock, replacing data with whatever each TransformBarcode call returns. After the walk it logs the raw and transformed values, plays the optional beep, and hands data.Barcode to BarcodeConsumer.Dispatch. The only public way to shape the list is AddTransformation. Its comment promises only that transformations run in the order they were added.

That leaves three gaps.

The first is that the list is append-only. A form or application can register a transformation but can never retire it. If a transformation only makes sense while some screen is open, it has nowhere to go afterwards. The same is true when a transformation needs to be replaced by a differently configured one.

The second is ordering. A maintainer who needs a clean-up step to run before GS1HriTransformation has to make sure it is registered first. Both applications currently register GS1HriTransformation early, from their main form. So "registered first" is a constraint on start-up code, not something the reader itself can express.

The third is that a transformation cannot veto a scan. The obvious way to signal "drop this" is to return null. In the present loop that null becomes the new data. If another transformation follows, it receives null. If the null was the last result, the _log.Debug line evaluates data.Barcode and throws a NullReferenceException. For example, suppose a transformation returns null for "4601234567890" with Ean13. Today the exception escapes ProcessBarcode on whatever thread the reader delivers scans on. With the new code, the loop stops at that transformation and logs "Scan: 4601234567890 (Ean13) dropped by" followed by the transformation's type name. It then returns before the beep and before Dispatch, so no form sees the scan. Skipping the beep is deliberate: the good-read sound should mean the scan was accepted.

There is also a latent hazard in how the list is walked. The lock in ProcessBarcode is reentrant, so a transformation that calls AddTransformation from inside TransformBarcode would not deadlock. It would instead modify _transformations while the foreach enumerator is live, and the next MoveNext throws InvalidOperationException. Adding a remove method makes this far more likely, because "remove myself after the first match" is a natural thing to write. So the pipeline has to stop enumerating the live list.

My fix is copy-on-write. _transformations stays the authoritative list and stays the lock object, since nothing outside needs to change. Beside it sits a volatile array, _pipeline, which every mutating method rebuilds with _transformations.ToArray() while holding the lock. ProcessBarcode no longer takes the lock at all. It reads the array reference once, through the foreach over an array, and runs the scan through that snapshot.

A transformation that adds or removes entries during a scan therefore changes the next scan, not the current one. The remove method's comment says this explicitly. Mutations are rare, happening at start-up or on form changes, while scans are frequent, so paying an allocation per mutation instead of per scan is the right trade. Running the transformations outside the lock is also better in itself. A slow transformation no longer blocks a UI thread that happens to be registering another one.

The alternative the code itself suggests is to keep the lock and copy the list inside ProcessBarcode before iterating. That works, but it allocates an array for every scan and still holds the lock around the copy. Another alternative is to have RemoveTransformation merely flag entries and skip them later. That leaves dead entries in the list and complicates insertion. The snapshot approach keeps each method a few lines long. It also keeps the one-line UpdatePipeline helper as the single place that publishes a new order; that helper must only be called with the lock held.

The new public surface is small, and its names stay in the style of AddTransformation. InsertTransformation(int index, transformation) places an entry at a given position and passes the index straight to List.Insert, so an index out of range raises ArgumentOutOfRangeException just as the list would. RemoveTransformation returns whether the instance was in the list, and republishes only when something changed. It compares with the list's default equality, which for transformations that do not override Equals means reference identity, matching how callers hold on to the instance they registered. ClearTransformations empties the pipeline so that scans reach forms exactly as read.

Existing callers are unaffected. AddTransformation keeps its signature and still appends. BarcodeProcessor still returns ProcessBarcode, so the reader adapters that receive it keep working unchanged, and so do tests that call it directly. A scan that passes every transformation is logged and dispatched with the same message as before. The comments on the class and on AddTransformation are extended to state the drop rule, because the drop rule becomes part of the contract.

Tests should pin down several things. A transformation returning null must stop later transformations from running and must stop the value from being dispatched. RemoveTransformation must return false for an instance that was never added, and the removed instance must no longer affect later scans. InsertTransformation at index 0 must run before a transformation added earlier. Finally, a transformation that removes itself inside TransformBarcode must not throw during that scan and must be gone for the following one.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// The program's access to the terminal's reader. Scans go from the reader through the
-    /// transformations to the BarcodeConsumer of the active form.
+    /// transformations to the BarcodeConsumer of the active form. A transformation may drop a
+    /// scan by returning null; a dropped scan reaches no form.
     /// </summary>
     public static class BarcodeReader {
         private static readonly ILog _log = LogManager.GetLogger(typeof(BarcodeReader));
@@ -30,6 +31,11 @@
         private static readonly object _sync = new object();
         private static ReaderBase _currentReader;
         private static readonly List<IBarcodeTransformation> _transformations = new List<IBarcodeTransformation>();
+        /// <summary>
+        /// Copy of _transformations that scans run through, so a transformation may change the
+        /// list while a scan is being processed. Replaced, never modified, under the list's lock.
+        /// </summary>
+        private static volatile IBarcodeTransformation[] _pipeline = new IBarcodeTransformation[0];
         private static bool _playInternalGoodReadSound;
 
         [DllImport("coredll")]
@@ -72,12 +78,56 @@
         }
 
         /// <summary>
-        /// Transformations run in the order they were added.
+        /// Transformations run in the order they were added. A transformation that returns null
+        /// drops the scan: the ones after it do not run and no form receives it.
         /// </summary>
         public static void AddTransformation(IBarcodeTransformation transformation) {
             lock (_transformations) {
                 _transformations.Add(transformation);
+                UpdatePipeline();
             }
+        }
+
+        /// <summary>
+        /// Puts the transformation at the given position of the order, so it runs before
+        /// the ones that were at that position and after it.
+        /// </summary>
+        public static void InsertTransformation(int index, IBarcodeTransformation transformation) {
+            lock (_transformations) {
+                _transformations.Insert(index, transformation);
+                UpdatePipeline();
+            }
+        }
+
+        /// <summary>
+        /// Takes the transformation out of the order. Returns false if it was not added.
+        /// A scan already being processed still runs through it.
+        /// </summary>
+        public static bool RemoveTransformation(IBarcodeTransformation transformation) {
+            lock (_transformations) {
+                bool removed = _transformations.Remove(transformation);
+                if (removed) {
+                    UpdatePipeline();
+                }
+                return removed;
+            }
+        }
+
+        /// <summary>
+        /// Takes all transformations out; scans then reach the forms as read.
+        /// </summary>
+        public static void ClearTransformations() {
+            lock (_transformations) {
+                _transformations.Clear();
+                UpdatePipeline();
+            }
+        }
+
+        /// <summary>
+        /// Publishes the current order to the scans. Call only while holding the list's lock.
+        /// </summary>
+        private static void UpdatePipeline() {
+            _pipeline = _transformations.ToArray();
         }
 
         private static ReaderBase FindReader() {
@@ -93,9 +143,11 @@
 
         private static void ProcessBarcode(string barcode, Symbology symbology) {
             BarcodeData data = new BarcodeData(barcode, symbology);
-            lock (_transformations) {
-                foreach (IBarcodeTransformation transformation in _transformations) {
-                    data = transformation.TransformBarcode(data);
+            foreach (IBarcodeTransformation transformation in _pipeline) {
+                data = transformation.TransformBarcode(data);
+                if (data == null) {
+                    _log.Debug(string.Format("Scan: {0} ({1}) dropped by {2}", barcode, symbology, transformation.GetType().FullName));
+                    return;
                 }
             }
             _log.Debug(string.Format("Scan: {0} ({1}) -> {2}", barcode, symbology, data.Barcode));
